The scroll tool changes frame on every mouse move while the button is held, however small the vertical movement. A one-pixel wobble of the hand moves to the next frame, and the wobble back moves to the previous one. Near a file boundary it can also reload the neighbouring file back and forth. Holding the pointer still therefore gives a flickering, unstable frame. Scrolling should step only after a deliberate vertical movement, and small jitter should change nothing. A clear downward or upward drag should still step one frame per move, as it does today.

Today MouseMove steps a frame whenever the button is down, an image is loaded and MouseY differs from _LastY by any amount. A larger MouseY calls NextFrame, a smaller one calls PreviuosFrame. If that call returns false, the tool calls SetCurrentImage and ViewCurrentFile to load the other file. In every case _LastY is then set to MouseY. Nothing filters the size of the movement. The only test is `MouseY != _LastY`.

That is the weak spot. Mice and pens rarely report exactly the same height while a user holds still, and the last few events of a drag often wobble by a pixel. Take _LastY at 100. A move to 101 calls NextFrame and sets _LastY to 101. A move back to 100 then calls PreviuosFrame. The viewer flips between two frames while the user believes they are resting. When the frame sits at the edge of a file, the same wobble probably swaps the current file too, with a full ViewCurrentFile reload each time. That is costly as well as distracting.

My fix is a minimum vertical distance for one step, kept in a private constant of a few pixels. MouseMove computes the signed distance from _LastY. If its absolute value is below the threshold, the method returns false and leaves _LastY untouched, so the tool does nothing. Because _LastY is not moved on an ignored event, slow deliberate drags still work: the distance adds up across events until it crosses the threshold, and then one step happens. Once a step is taken, _LastY becomes the current MouseY as before. The direction now comes from the sign of the distance rather than from comparing MouseY with _LastY again. That is the same test, written once.

I considered updating _LastY on every event and counting only the per-event delta. That would break slow drags, because a user moving one pixel per event would never scroll at all. I also considered stepping several frames when a single event covers many thresholds. That would change how fast drags behave today, where one move gives one frame, and it would need a file reload between the inner steps. That goes beyond the jitter problem, so I keep one frame per accepted move.

Some edge cases need checking. Exactly reaching the threshold counts as a step, because the test is strictly less than. A press followed by a move back and forth inside the threshold never changes the frame, since MouseDown sets _LastY and nothing moves it. If no image is loaded, or the button is up, the method returns false early, as the old combined condition did. The return value still compares TotalFramesIndex before and after, so the caller still learns whether another frame is shown. MouseX stays unused.

Worked through with a threshold of 4 and _LastY at 100: the old code steps forward at 101 and back at 99. The new code ignores both, and _LastY stays 100. A later event at 104 gives a distance of 4, so NextFrame runs and _LastY becomes 104. An event at 96 after the press at 100 gives minus 4 and calls PreviuosFrame. One at 98 gives minus 2 and is ignored.

Using Math.Abs needs System, which the file does not import yet, so I add that using. The class summary, the comment on _LastY and the MouseMove documentation now describe the threshold, so I update them to match. The old _LastY comment says it holds the height at the previous press or move, and that is no longer true after an ignored move. The call sites that create the tool pass only the manipulator, and the constructor and the public members keep their signatures.

A test should drive MouseDown at some height, then moves smaller than the threshold in both directions. It should assert that MouseMove returns false and that TotalFramesIndex is unchanged. It should then make a move that crosses the threshold, or a series of small moves that adds up past it, and assert one step in the right direction. A further move of less than the threshold back from the new height should again change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -5,16 +6,23 @@
 {
     /// <summary>
     /// The user tool that implements scroll functionality: a vertical drag steps through the
-    /// frames and on into the next or previous file
+    /// frames and on into the next or previous file. Vertical jitter shorter than one step
+    /// is ignored.
     /// </summary>
     public class ScrollUserTool : IUserToolInterface
     {
+        /// <summary>
+        /// Minimum vertical distance, in pixels, the pointer has to travel from the last
+        /// step height before another frame is shown
+        /// </summary>
+        private const int ScrollStepPixels = 4;
         /// <summary>
         /// The managing image manipulator
         /// </summary>
         private ImageManipulator _ImageManipulator;
         /// <summary>
-        /// Pointer height at the previous press or move; only vertical drags count
+        /// Pointer height at the press or at the last frame step; moves shorter than
+        /// ScrollStepPixels leave it unchanged so slow drags add up. Only vertical drags count.
         /// </summary>
         private int _LastY;
         private bool _MouseDown;
@@ -48,7 +56,8 @@
             _MouseDown = false;
         }
         /// <summary>
-        /// Mouse move notification event. The tool draws the new frame itself.
+        /// Mouse move notification event. The tool draws the new frame itself. Moves shorter
+        /// than ScrollStepPixels from the last step height are ignored.
         /// </summary>
         /// <param name="MouseX">Mouse coordinate in the child plan</param>
         /// <param name="MouseY">Mouse coordinate in the child plan</param>
@@ -56,28 +65,33 @@
         /// <returns>True if another frame is shown, false otherwise</returns>
         public bool MouseMove(int MouseX, int MouseY, ref Bitmap BitmapToDraw)
         {
-            if (_MouseDown && _ImageManipulator.HasImage && MouseY != _LastY)
+            if (!_MouseDown || !_ImageManipulator.HasImage)
+                return false;
+
+            int distance = MouseY - _LastY;
+
+            // Jitter shorter than one step changes nothing; _LastY stays so that slow
+            // drags still add up to a step
+            if (Math.Abs(distance) < ScrollStepPixels)
+                return false;
+
+            int totalFramesIndex = _ImageManipulator.TotalFramesIndex;
+
+            // One frame a step: downwards to the next, upwards to the previous. False means
+            // another file is current and must be loaded.
+            bool sameFile = distance > 0
+                ? _ImageManipulator.NextFrame(-1, -1, true, ref BitmapToDraw)
+                : _ImageManipulator.PreviuosFrame(-1, -1, true, ref BitmapToDraw);
+
+            if (!sameFile)
             {
-                int totalFramesIndex = _ImageManipulator.TotalFramesIndex;
-
-                // One frame a move: downwards to the next, upwards to the previous. False means
-                // another file is current and must be loaded.
-                bool sameFile = MouseY > _LastY
-                    ? _ImageManipulator.NextFrame(-1, -1, true, ref BitmapToDraw)
-                    : _ImageManipulator.PreviuosFrame(-1, -1, true, ref BitmapToDraw);
-
-                if (!sameFile)
-                {
-                    _ImageManipulator.SetCurrentImage();
-                    _ImageManipulator.ViewCurrentFile(-1, -1, true, false, null, ref BitmapToDraw, null);
-                }
-
-                _LastY = MouseY;
-
-                return totalFramesIndex != _ImageManipulator.TotalFramesIndex;
+                _ImageManipulator.SetCurrentImage();
+                _ImageManipulator.ViewCurrentFile(-1, -1, true, false, null, ref BitmapToDraw, null);
             }
 
-            return false;
+            _LastY = MouseY;
+
+            return totalFramesIndex != _ImageManipulator.TotalFramesIndex;
         }
 
         /// <summary>
